The line plot settings accept any axis limits and counts without comment. A preset with an inverted or empty range, a non-positive step count, or negative digits only shows up later as a blank or broken chart, with no clue which axis caused it. Debug builds should report such values per axis, naming the settings type and axis text. Stored values and release behaviour must not change.

Both constructors copy every axis argument straight into its property. Nothing checks whether the values form a usable axis. If a derived preset passes a lower limit equal to or above the upper limit, a zero step count, or a negative digit count, the object is still built. The fault only surfaces when the chart is drawn, far from the preset that caused it. The minor-axis block makes this easier to get wrong, because it takes the sub-step count before the digits while the other two blocks take digits first. A preset author can swap values there and get no signal at all.

I want a diagnostic that names the concrete settings type, the axis and its label. It should say what is off and stay silent otherwise. The file has no logger, and pulling one into a settings base class used by every chart preset would be out of proportion. System.Diagnostics.Debug.WriteLine reaches the debugger output and any trace listeners without a new dependency. I put the checks in one private helper marked Conditional("DEBUG"), so release builds drop the calls entirely, including building the message prefix. Throwing is not an option: some preset might legitimately rely on today's permissive behaviour, and the task is to make problems visible, not to change what is accepted.

The shorter constructor checks only the abscissa and the major axis, right after they are assigned. The minor axis there keeps its defaults of null text and zero limits. Reporting those would flag every two-axis preset for an axis it never meant to use. The longer constructor chains to the shorter one, so the first two axes are already checked, and it adds only the minor-axis check after its own assignments. The limit test is written as not (min < max) so that NaN limits are reported as well. Sub-step counts of zero look like a normal "no minor ticks" choice, so only negative values are flagged. Step counts below one are flagged because an axis with no steps has no scale to draw.

Take an abscissa from 380 to 780 with 8 steps, 0 digits and 1 sub-step. Today it is stored silently, and afterwards it is stored the same way with no output. Now take a minor axis given 0 and 0 as limits with step count 0. Today that is also stored silently. Afterwards, in a debug build, two lines appear. One says the minor axis with its label has lower limit 0 not below upper limit 0. The other says its step count 0 is not positive. The values are then stored exactly as before.

No caller has to change, since signatures, property values and SampleVisualisation are untouched. A test should construct a small derived settings class with an inverted range and attach a trace listener in a debug build. It should assert that the message names the type and axis. It should also check that a valid configuration produces no output, and that the two-axis constructor never reports the unset minor axis.

@@ -46,6 +46,8 @@
         StepCountMajorAxis = stepCountMajorAxis;
         SubStepCountMajorAxis = subStepCountMajorAxis;
         DigitsMajorAxis = digitsMajorAxis;
+        ReportAxisInconsistencies("abscissa", textForAbcissa, minLimitAbcissa, maxLimitAbcissa, stepCountAbcissa, subStepCountAbcissa, digitsAbcissa);
+        ReportAxisInconsistencies("major axis", textForMajorAxis, minLimitMajorAxis, maxLimitMajorAxis, stepCountMajorAxis, subStepCountMajorAxis, digitsMajorAxis);
         // Derived presets such as RfRgChartSettings replace this default in their own constructor
         // body, which runs after this one.
         SampleVisualisation = SampleVisualisation.AxisProjection;
@@ -95,6 +97,38 @@
         StepCountMinorAxis = stepCountMinorAxis;
         SubStepCountMinorAxis = subStepCountMinorAxis;
         DigitsMinorAxis = digitsMinorAxis;
+        ReportAxisInconsistencies("minor axis", textForMinorAxis, minLimitMinorAxis, maxLimitMinorAxis, stepCountMinorAxis, subStepCountMinorAxis, digitsMinorAxis);
+    }
+
+    // Debug-only diagnostics: the values are stored unchanged either way, and release builds drop
+    // the calls entirely.
+    [System.Diagnostics.Conditional("DEBUG")]
+    private void ReportAxisInconsistencies(
+        string axisName,
+        string text,
+        double minLimit,
+        double maxLimit,
+        int stepCount,
+        int subStepCount,
+        int digits)
+    {
+        var prefix = $"{GetType().Name}: {axisName} '{text}'";
+        if (!(minLimit < maxLimit))
+        {
+            System.Diagnostics.Debug.WriteLine($"{prefix} has lower limit {minLimit} not below upper limit {maxLimit}.");
+        }
+        if (stepCount < 1)
+        {
+            System.Diagnostics.Debug.WriteLine($"{prefix} has step count {stepCount}, which is not positive.");
+        }
+        if (subStepCount < 0)
+        {
+            System.Diagnostics.Debug.WriteLine($"{prefix} has negative sub-step count {subStepCount}.");
+        }
+        if (digits < 0)
+        {
+            System.Diagnostics.Debug.WriteLine($"{prefix} has negative digit count {digits}.");
+        }
     }
 
     public LandenoColor SampleColor { get; set; }
